In the open data dialog, a database that appears in the list can only be picked. To see the feature classes or tables inside it, the user has to type its full path into the location box or browse for the same file again, and getting back to the folder means more typing. Users should be able to move from the list into a selected database, and from the current location to the folder above it, with one click each. Double-click and OK must keep picking the selected rows as they do today, because callers rely on choosing whole databases.

The dialog has one notion of where it is: the text in `_location`. `Fill` passes that text to `ListObjects` and shows whatever comes back. The only action a listed row offers is being picked: double-click calls `Accept`, and so does the OK button. So when a row stands for a database, the user can return it but cannot look inside it from the list.

Take the location `D:\data` with a row for `D:\data\roads.mdb`. Today, double-clicking that row accepts the database. Seeing its feature classes means putting `D:\data\roads.mdb` into the box by hand, or finding the file again through the `数据库...` button. Everything needed is already on the row, since `Fill` can list any path it finds in the box. What is missing is a control that copies the row's path there, and a matching one that goes back.

The tempting route is to make double-click open containers, as file dialogs usually do. I don't want that here. One caller in the checker UI adds `GWFilterAccessDatasets` and titles the dialog as choosing the data to check, so a database row is very probably the answer it wants, and double-click is a natural way to give it. Changing that gesture would turn a finished choice into a navigation step. Two separate buttons leave both accepting paths alone: `进入` beside OK, and `上一级` at the left of the location box.

`进入` should only be live when it leads somewhere. It needs exactly one selected row, because several rows give no single destination, and that row must not be a plain dataset, because a feature class has nothing to list as a location. There is a third case: a container row can stand for the very place being listed. Entering it would only run the same listing again, so I leave the button disabled there.

Detecting that third case means remembering what was listed, not what the box currently says. The user may type a new path and not press Enter, and then the box and the rows disagree. If I compared against the box, typing `D:\data\roads.mdb` while `D:\data` is still listed would wrongly disable `进入` for the `roads.mdb` row. So `Fill` records the listed path in `_listed`, and the comparison uses that.

The comparison also has to use the same form of path that `ListObjects` works with. It replaces backslashes with the platform separator and trims the text before doing anything else. If the box holds `D:\data\roads.mdb` with a trailing space, the raw text differs from the cleaned path, and a row for the database itself would look like a different place. I move that expression into `ToPath` and call it from both sides, which gives `ListObjects` exactly the value it computes today. I expect container rows for the location itself to carry that cleaned path as their `FullName`, so an ordinal comparison is enough.

Going up starts from the text in the box, because that is the location the user sees. A path that exists neither as a file nor as a folder is left alone, which also covers an empty box and malformed text without a separate check. For anything that exists, `DirectoryInfo.Parent` gives the containing folder: from `D:\data\roads.mdb` it is `D:\data`, and from `D:\data\` it is `D:\`, whereas `Path.GetDirectoryName` on that second value would only strip the trailing separator and stay in place. At a drive root the parent is null and the button does nothing.

The enabled state needs care when the list is refilled. `SelectedIndexChanged` covers ordinary selection, but I don't want to depend on it firing when `Items.Clear` drops a selected row. `Fill` therefore disables `进入` itself right after clearing, and new rows arrive unselected. Since that can disable the button the user has just clicked, `EnterSelected` moves focus to the list first, so keyboard use carries on there. If opening the database fails, the box still holds its path and `上一级` leads back to the folder.

The filters keep deciding what is shown. With only a database filter set, entering an `.mdb` may show little more than the database itself, which is consistent with what typing its path gives. Callers that restore the last location will notice one thing: picking a feature class after entering a database probably makes that database the remembered location, just as it would after typing its path.

A test should show the dialog on a folder holding an `.mdb`, select its row, and check that `进入` is enabled and that clicking it puts the database's path in the box without closing the dialog. `上一级` should then bring back the folder. It should also pin that `进入` is disabled for a dataset row, for two selected rows and for the row of the listed location itself, that an unknown path leaves `上一级` without effect, and that double-clicking a database row still ends the dialog with that row in `Selection`.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Lets the user pick data: a location (folder, .mdb or .gdb) is typed or browsed, the list shows what the
     /// filters allow there (databases, shapefile folders, feature classes, tables), and OK returns the picked items.
+    /// Buttons also move the location into a listed database or up to the parent folder.
     /// </summary>
     public class GwOpenDataDialog : Form
     {
@@ -35,6 +36,14 @@
         private readonly List<enumFilter> _filters = new List<enumFilter>();
         private readonly TextBox _location = new TextBox();
         private readonly ListView _list = new ListView();
+        /// <summary>
+        /// Enabled only while EnterTarget finds a row to enter.
+        /// </summary>
+        private readonly Button _enter = new Button { Text = "进入", Enabled = false };
+        /// <summary>
+        /// The path the rows were listed for; the text box may already hold something else.
+        /// </summary>
+        private string _listed = "";
         /// <summary>
         /// Starts empty so Selection is never null before OK.
         /// </summary>
@@ -52,7 +61,9 @@
             // SuppressKeyPress keeps the Enter key from reaching the TextBox after the list is
             // refilled.
             _location.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { Fill(); e.SuppressKeyPress = true; } };
-            top.Controls.Add(_location); top.Controls.Add(file); top.Controls.Add(folder);
+            Button up = new Button { Text = "上一级", Dock = DockStyle.Left, Width = 60 };
+            up.Click += delegate { GoUp(); };
+            top.Controls.Add(_location); top.Controls.Add(file); top.Controls.Add(folder); top.Controls.Add(up);
             folder.Click += delegate
             {
                 using (FolderBrowserDialog d = new FolderBrowserDialog())
@@ -68,14 +79,17 @@
             _list.FullRowSelect = true;
             _list.HideSelection = false;
             _list.Columns.Add("名称", 220); _list.Columns.Add("类型", 120); _list.Columns.Add("位置", 200);
+            // Double-click picks a database row too; only the enter button looks inside it.
             _list.DoubleClick += delegate { Accept(); };
+            _list.SelectedIndexChanged += delegate { _enter.Enabled = EnterTarget() != null; };
+            _enter.Click += delegate { EnterSelected(); };
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             // This button has no DialogResult, so clicking it with no row selected leaves the
             // dialog open; Accept sets the result.
             Button ok = new Button { Text = "确定" };
             ok.Click += delegate { Accept(); };
-            bottom.Controls.Add(cancel); bottom.Controls.Add(ok);
+            bottom.Controls.Add(cancel); bottom.Controls.Add(ok); bottom.Controls.Add(_enter);
             // WinForms docks the last added control first, so top and bottom take their edges
             // before _list fills the space left; the same rule puts the folder button rightmost in
             // the top panel.
@@ -112,7 +126,7 @@
             List<IGWObject> items = new List<IGWObject>();
             // Null or empty input gives an empty list, not an error.
             if (string.IsNullOrEmpty(location)) return items;
-            string path = location.Replace('\\', Path.DirectorySeparatorChar).Trim();
+            string path = ToPath(location);
             // Each flag below turns one kind of entry on. For filters {SHP_Feature_Class}, only
             // featureClasses and shapes are true: a folder lists its shapefiles but no folder or
             // database rows, and an .mdb lists its feature classes without itself.
@@ -228,11 +242,56 @@
             }
         }
 
+        /// <summary>
+        /// The cleaned form of a location text, used for listing and for comparing with _listed.
+        /// </summary>
+        private static string ToPath(string location)
+        {
+            return location.Replace('\\', Path.DirectorySeparatorChar).Trim();
+        }
+
+        /// <summary>
+        /// The single selected row when it is a container other than the place already listed, else
+        /// null.
+        /// </summary>
+        private IGWObject EnterTarget()
+        {
+            if (_list.SelectedItems.Count != 1) return null;
+            IGWObject o = (IGWObject)_list.SelectedItems[0].Tag;
+            if (o.Category == enumObjectCategory.GWObjectCategoryDataset) return null;
+            return string.Equals(o.FullName, _listed, StringComparison.Ordinal) ? null : o;
+        }
+
+        private void EnterSelected()
+        {
+            IGWObject o = EnterTarget();
+            if (o == null) return;
+            // Fill disables the clicked button, so the focus goes to the list first.
+            _list.Focus();
+            _location.Text = o.FullName;
+            Fill();
+        }
+
+        private void GoUp()
+        {
+            string path = ToPath(_location.Text);
+            // Empty, malformed or unknown locations have no parent worth listing.
+            if (!File.Exists(path) && !Directory.Exists(path)) return;
+            // Parent ignores a trailing separator and is null at a root.
+            DirectoryInfo parent = new DirectoryInfo(path).Parent;
+            if (parent == null) return;
+            _location.Text = parent.FullName;
+            Fill();
+        }
+
         private void Fill()
         {
+            _listed = ToPath(_location.Text);
             // ListObjects builds the whole list before any row is added, so a failure leaves the
             // view empty rather than partly filled.
             _list.Items.Clear();
+            // No row is selected after a refill.
+            _enter.Enabled = false;
             try
             {
                 foreach (IGWObject o in ListObjects(_location.Text))
